When the login server rejects the account or password of an RRD shop, the error is stored on the shop without an input field, although a missing name or password is tied to its own input. The user has to guess what to correct.

A rejected login should be tied to the account or password input that the server's error text talks about. If one phrase names both, use the password input. Such an error replaces any error already on the shop, as the missing-input errors do. Rejections naming neither, other failures, and all returned messages stay as they are.

The check already has two ways of storing an error. A missing name calls SetErrInfo with "ssUserName" and a missing password calls it with "sspwd", so those errors belong to an input. Whatever comes back from CehckRRDApp is stored with null as the second argument, and only when GetError reports nothing yet. A rejected login takes the second way, and that is the whole problem: the message exists, but its place on the form is lost.

The cause is the shape of CehckRRDApp. It returns a single string, so CheckRRDShop learns that something failed and what to say about it, but not which input it concerns. The summary on CheckShop speaks of a field-specific error set deeper down being kept, so the outer layer is already prepared for more precise errors. The login step just never supplies one.

I want CehckRRDApp to report the field next to the message, and an out parameter is the smallest way to do it. The method is private and CheckRRDShop calls it, so the signature can change freely. Calling SetErrInfo inside the login branch is the other obvious option, but that branch has more than one way to build its text, and each would need its own call. With an out parameter the field is decided once, as soon as the response is known to be an error, and the code that builds the texts stays as it is.

The field has to come from the response. The login branch reads a numeric sub-error code, but the only thing it does with the number is test whether it is positive, so nothing here tells me which code means a bad password. Inventing a table of codes would be guessing at the server's contract. The texts are a better basis, because the existing comment already describes them as containing generic words for account, user name and password that get replaced. Looking for those same words rests on an assumption the code makes today.

I look at the sub-message first and at the general message only when the first names no credential. The sub-message is probably the more specific of the two, and it is the one the rewritten text is built from. Both are read from the response itself, before any word in them is replaced, so the search does not depend on the wording shown to the user. A null or empty text simply yields no field.

Searching the whole text at once would be too crude. A server may well say "账号不存在，请检查账号和密码": the account does not exist, and then comes general advice naming both. A plain search for the password word would send the user to the wrong input. So I split the text at sentence punctuation and let the first clause that names a credential decide. For this text the first clause is "账号不存在", which names only the account, and the result is "ssUserName".

Within one clause the password wins. "账号或密码错误" does not say which of the two is wrong, while "该账号的密码错误" names both and plainly means the password. Choosing "sspwd" is right for the second and reasonable for the first, since a password is usually masked while typing and is the likelier slip. The enumeration comma "、" must not be a separator, otherwise "账号、密码错误" would be cut in two and point at the account. For the same reason I do not split on spaces.

Take a response that is an error with the sub-message "密码错误". Today CehckRRDApp returns its text, CheckRRDShop finds no earlier error through GetError, and the call is SetErrInfo with that text and null. With the new lines the single clause contains "密码", the field is "sspwd", and the same text is stored with "sspwd". Back in CheckShop the message is offered once more without a field. GetError now reports an error, so the stored one is left alone.

Take instead the sub-message "系统繁忙，请稍后再试" with an equally neutral general message. Neither clause names a credential, so the field stays null. The message is then stored under the same condition as today, with null, and only if the shop carries no error. Failures outside the rejected-login branch never touch the field after it is set to null at the top of the method, so a null response or a failed subscription lookup is also recorded as before.

CheckShop and CheckRRDShop contain the same guard, with a negated condition that takes a moment to read. Adding the field case to one copy would leave two similar blocks with different rules, so I move the rule into one helper that both layers call. It ignores an empty message, stores a message with a known field at once, and otherwise stores it only when GetError is empty. The order of the tests matters: GetError is still not asked when there is nothing to record.

One consequence deserves stating. A message with a field replaces an error already on the shop, where the message with null would have been dropped. That matches the two missing-input branches, which call SetErrInfo without asking GetError first. It is also the more useful result, because an older error is less relevant than the rejection that has just arrived. Whether CheckDefault clears old errors still has to be checked, but the new behaviour is sound either way.

The two field names become constants, because the missing-input branches and the login classification must agree on them exactly. Their values, including the uneven casing of "ssUserName" and "sspwd", stay untouched, since the form probably matches on those strings. The account words include "帐号" beside "账号", as both spellings are common in Chinese interfaces. That spelling only affects which input is chosen and changes no text.

The class is registered in the container under IShopRRDService and IShopService, so CheckShop has to keep its signature and its returned strings. It does: a caller that reads only the return value sees no difference, and one that reads the field through GetError gets a value where it used to get null. Order state, version label and deadline are not involved. The file's opening comment says how errors are recorded, and it needs to mention the rejected login as well.

Tests should pin the classification through the error stored on the shop: "密码错误" gives "sspwd", "用户名不存在" gives "ssUserName", "账号或密码错误" and "账号、密码错误" give "sspwd", and the text with trailing advice gives "ssUserName". An empty sub-message with a telling general message should fall back to the latter, and a neutral text should leave the field null. One more case should put an error on the shop first and confirm that a rejection with a field replaces it while one without a field does not. LoginRequest is constructed directly inside the method, so such tests probably need a stand-in login endpoint.

@@ -3,8 +3,10 @@
  * an account name and password, logs in to the login domain read from AppConfig, and queries the
  * user's subscription for that service. The login sequence, subscription deadline, order state and
  * version label are written back onto the ShopViewEntity, so CheckShop changes the shop it checks.
- * Each layer returns a user-facing message, empty on success, and records it on the shop through
- * SetErrInfo unless a field-specific error was already set.
+ * Each layer returns a user-facing message, empty on success. It is recorded on the shop through
+ * SetErrInfo, tied to an input field when that field is known: a missing name or password, or a
+ * rejected login whose error text names one of them. A message without a field is recorded only
+ * when no error was set before.
  */
 namespace Renrafen.ToolBox.Business.Service.Shop
 {
@@ -23,6 +25,29 @@
 
     class ShopRRDService : ShopService,IShopRRDService
     {
+        // Input fields an error can be tied to, spelled as SetErrInfo expects them.
+        private const string UserNameField = "ssUserName";
+        private const string PasswordField = "sspwd";
+
+        /// <summary>
+        /// Word by which the login server's error texts refer to the password.
+        /// </summary>
+        private const string PasswordWord = "密码";
+
+        /// <summary>
+        /// Words by which the login server's error texts refer to the account name.
+        /// </summary>
+        private static readonly string[] UserNameWords = new string[] { "账号", "帐号", "用户名" };
+
+        /// <summary>
+        /// Marks that end a clause in an error text. The enumeration comma and the space are left
+        /// out on purpose, because they can join the account and the password in one phrase.
+        /// </summary>
+        private static readonly char[] ClauseMarks = new char[]
+        {
+            '，', ',', '。', '.', '；', ';', '！', '!', '？', '?', '\r', '\n'
+        };
+
         public ShopRRDService(IShopSetDao shopSetDao)
             : base(shopSetDao)
         {
@@ -42,11 +67,7 @@
                 return message;
             }
             message = this.CheckRRDShop(shop);
-            object errInfo = null;
-            if (!(string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(shop.GetError(out errInfo))))
-            {
-                shop.SetErrInfo(message, null);
-            }
+            this.RecordError(shop, message, null);
             return message;
         }
 
@@ -58,26 +79,33 @@
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 message = "请填写飞云网账号";
-                shop.SetErrInfo(message, "ssUserName");
+                shop.SetErrInfo(message, UserNameField);
                 return message;
             }
             if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 message = "请填写飞云密码";
-                shop.SetErrInfo(message, "sspwd");
+                shop.SetErrInfo(message, PasswordField);
                 return message;
             }
-            message = this.CehckRRDApp(shop);
-            object errInfo = null;
-            if (!(string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(shop.GetError(out errInfo))))
-            {
-                shop.SetErrInfo(message, null);
-            }
+            // The field is only known for a rejected login whose error text names an input.
+            string field;
+            message = this.CehckRRDApp(shop, out field);
+            this.RecordError(shop, message, field);
             return message;
         }
 
-        private string CehckRRDApp(ShopViewEntity shop)
-        {
+        /// <summary>
+        /// Logs in and looks up the subscription. Returns the message to show, empty on success.
+        /// </summary>
+        /// <param name="shop">The shop to check; login and order values are written back to it.</param>
+        /// <param name="field">
+        /// The input field a rejected login concerns, or null when the failure cannot be tied to
+        /// one input.
+        /// </param>
+        private string CehckRRDApp(ShopViewEntity shop, out string field)
+        {
+            field = null;
             string message = string.Empty;
             // The password is passed through MD5Crypt.Encrypt before it is sent, while the plain
             // value stays on the shop.
@@ -147,6 +175,9 @@
             {
                 if ((null != response) && response.IsError)
                 {
+                    // The field is read from the server's own texts, before any word in them is
+                    // replaced, and applies to every message returned from this branch.
+                    field = this.FindLoginField(response);
                     // Only a positive sub-error code with a non-empty sub-message gets the
                     // rewritten message, in which the generic account, user name and password
                     // words are replaced with the service-branded terms and a re-entry prompt is
@@ -176,6 +207,72 @@
             return message;
         }
 
+        /// <summary>
+        /// Stores a message on the shop; an empty message is ignored. With a field the message
+        /// replaces any earlier error. Without one it is stored only when GetError reports nothing
+        /// yet, so a more specific error is kept.
+        /// </summary>
+        private void RecordError(ShopViewEntity shop, string message, string field)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(field))
+            {
+                shop.SetErrInfo(message, field);
+                return;
+            }
+            object errInfo = null;
+            if (string.IsNullOrEmpty(shop.GetError(out errInfo)))
+            {
+                shop.SetErrInfo(message, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the input field a rejected login concerns. The sub-message is read first; the
+        /// general message counts only when the sub-message names no input.
+        /// </summary>
+        private string FindLoginField(LoginResponse response)
+        {
+            string field = this.FindFieldInText(response.SubErrorMessage);
+            if (null == field)
+            {
+                field = this.FindFieldInText(response.ErrorMessage);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the field named by the first clause that mentions the account or the password,
+        /// or null when no clause does. Later clauses are often general advice that names both.
+        /// </summary>
+        private string FindFieldInText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            foreach (string clause in text.Split(ClauseMarks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A clause naming both either means the account's password or leaves it open which
+                // one is wrong; the password is the better guess in both cases.
+                if (clause.Contains(PasswordWord))
+                {
+                    return PasswordField;
+                }
+                foreach (string word in UserNameWords)
+                {
+                    if (clause.Contains(word))
+                    {
+                        return UserNameField;
+                    }
+                }
+            }
+            return null;
+        }
+
         private string LoginDomainName
         {
             get
